When drag and drop does not work for a table, the table checks in DragDropHelper_E2 only answer false. That same answer covers a general switch, the document link check, a flag in the tag setup, a missing tag setup, an excluded table or a reserved one, so nobody can tell what to correct. Calling code should be able to get a readable sentence saying what decided the result for a table name and prefix, or for a table id. It should also say when a remembered answer no longer matches the current setup. The existing checks must keep returning what they return today.

The trouble sits in what `checkTableSetup` throws away. After a cache miss it goes through a fixed series of questions: `isdisabled`, `checkDocuLink`, a row from `DragDropTagSetupTable_E2`, and finally `TagSetupDisable` in the parameters. Each can end in false, and the caller gets the same boolean whichever one decided it. The knowledge exists for a moment inside the method and is gone as soon as it returns.

`checkTableId` has the same shape on a smaller scale. It returns false for an excluded id, for 0, and for the three tables `DocuRef`, `DragDropParameters_E2` and `SysConfig`. For somebody trying to work out why a table is ignored, those are three quite different situations. An exclusion can probably be changed in an extension, an id of 0 points to a problem in the data, and a reserved table is simply never going to be accepted.

I know of two callers that show how this matters in practice. `DragDropFormPart_E2` calls `checkTableSetup` with just a table name, and `TagGenerator_E2` calls it with the prefix "t" for the target table. Those two questions read different flags, so an explanation has to take the prefix as well as the table. It also needs a form without a prefix, to match the way the form part asks.

The tempting shortcut is a separate diagnostic method that repeats the conditions and returns a text for each. I don't want that, because the rule would then live in two places, and the first time somebody adjusts one of them the explanation starts to mislead. An explanation that disagrees with the check is worse than none. So I make the decision once, in a form that keeps the reason, and let both the boolean and the sentence come from it.

That form is a small private enum per check. `TableSetupOutcome` has one value for enabled and six for the ways to be refused. `TableIdOutcome` has one for allowed and three refusals. `evaluateTableSetup` and `evaluateTableId` return them, and the checks compare the result with the single positive value. I keep the enums private since other code only needs the boolean or the text, and that leaves me free to split a reason further later on.

The order of the questions has to survive the move exactly. In the table setup rules, the general switches come before the setup row, and a row, when there is one, wins over the parameter. In the id rules, the exclusion question comes first, even for id 0, so any exclusion logic still gets to see that id. I carry both sequences over unchanged, and the prefix choice too: "t" reads `CopyTo`, "f" reads `CopyFrom`, and anything else reads `UseTags`.

Caching is the detail most easily broken here. Today the exits for `isdisabled` and `checkDocuLink` return false without calling `updateCache`, while all later exits store their answer. If I simply stored every outcome, a temporary switch would leave a remembered false behind it. So `checkTableSetup` calls `updateCache` only when the outcome is neither `Disabled` nor `DocuLink`, which matches the present behaviour case by case.

Take "CustTable" with prefix "t", a setup row whose `CopyTo` is off, and nothing cached. The present lines store false and return false. With the new ones `evaluateTableSetup` gives `CopyToOff`, the check still stores false and returns false, and `explainTableSetup` gives "The tag setup of table CustTable does not allow copying to it." If there is no row and `TagSetupDisable` is set, the boolean is again false, but the sentence says that the table has no tag setup and that the parameters turn such tables off.

The cache also creates a case that a simple explanation would get wrong. A hit returns the stored boolean and skips the general switches. Suppose true is stored for "CustTable" and `isdisabled` then starts returning true: the check keeps answering true while a fresh evaluation says disabled. An explanation based only on the fresh rules would contradict what the user sees, and one based only on the cache could give no reason at all. This is precisely the situation in which somebody asks for an explanation.

So `explainTableSetup` first asks the real check for the answer callers get, then evaluates the rules afresh. When the two differ, it appends that the cached answer is still enabled, or still disabled, until the table setup cache is reset. In the example the text is "Drag and drop is disabled, so table CustTable is not checked any further. The cached answer is still enabled until the table setup cache is reset." I don't make the check itself re-evaluate, because that would change results and give up the point of the cache.

Asking the real check does mean that an explanation on a cold cache can store an answer, just as an ordinary check would. I accept that, since it is the same value under the same key, and it saves me a second copy of the key building. The cost is that the rules run twice on a miss, which is fine for something asked for during troubleshooting. In the same way, `explainTableId` asks the exclusion question again, so whatever logic an extension has attached to it runs once more.

The setup lookup uses a table name cut to the length of the `TableName` type, so the explanation truncates the name in the same way before it evaluates. Otherwise an overlong name could be looked up differently in the two paths. I keep passing the `TableSetupCacheContext` into the evaluation and keep filling its `featureTable`, rather than switching to loose arguments, so that `updateCache` meets the context in the state it meets today.

The new public methods always return a sentence, including one for the positive case, so no caller has to attach a meaning to a blank text. They initialise the static fields but open no trace event or publisher scope of their own; the checks they call still do that around their own work. The rules that run directly from an explanation are plain reads, so this is probably harmless, but it still has to be checked with an extension attached to the exclusion question. The texts are plain English literals with placeholders and would need labels if they are to be translated.

Tests should pin the booleans first: each refusal and each positive path, for the prefixes "t", "f" and none, together with whether the answer is remembered afterwards. The two general switches must leave nothing behind. After that, each outcome should give its own sentence naming the right table, and a stored true under a general switch must mention the cached answer. For ids, 0, the three reserved tables, an excluded id and an ordinary one cover the rules, with an excluded 0 confirming that exclusion still comes first.

@@ -5,9 +5,11 @@
  * hit they return the cached boolean; on a miss they evaluate parameter, configuration and setup
  * records and pass the outcome to their context object's updateCache. checkTableId filters table
  * ids after asking excludeTableFromLookup, which goes through a chain-of-command helper when one
- * is registered and otherwise to excludeTableFromLookupBase with its pre and post handlers. Each
- * public method wraps its body in trace enter/exit events and a publisher scope that finally
- * leaves only if entering returned true.
+ * is registered and otherwise to excludeTableFromLookupBase with its pre and post handlers.
+ * checkTableSetup and checkTableId take their decisions from evaluateTableSetup and
+ * evaluateTableId, and explainTableSetup and explainTableId put the same decisions into words.
+ * Each check and reset method wraps its body in trace enter/exit events and a publisher scope
+ * that finally leaves only if entering returned true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,33 @@
 {
 	public sealed partial class DragDropHelper_E2 : XppObjectBase
 	{
+		/// <summary>
+		/// What decided a table setup check. Only Enabled means true. Disabled and DocuLink come
+		/// from general switches and are never cached; the others come from setup or parameter
+		/// records.
+		/// </summary>
+		private enum TableSetupOutcome
+		{
+			Enabled,
+			Disabled,
+			DocuLink,
+			CopyToOff,
+			CopyFromOff,
+			UseTagsOff,
+			NoSetupRow
+		}
+
+		/// <summary>
+		/// What decided a table id check. Only Allowed means true.
+		/// </summary>
+		private enum TableIdOutcome
+		{
+			Allowed,
+			Excluded,
+			NoTable,
+			ReservedTable
+		}
+
 		/// <summary>
 		/// Returns whether _feature is enabled, reading the "ddFeature" scope first. On a miss the
 		/// checks run in a fixed order: isdisabled, then the license type, then a SysConfig record,
@@ -160,7 +189,8 @@
 
 		/// <summary>
 		/// Clears the "ddTable" scope read by checkTableSetup, so setup changes apply on the next
-		/// check. Unlike resetAllCaches, it does not check the caller's role.
+		/// check. It is the reset meant by explainTableSetup when a cached answer is out of date.
+		/// Unlike resetAllCaches, it does not check the caller's role.
 		/// </summary>
 		[Wrappable(false)]
 		[Hookable(false)]
@@ -280,7 +310,8 @@
 		/// <summary>
 		/// Full form of checkTableSetup. When _prefixDefault or _companyDefault is true, the passed
 		/// value is replaced by "" or false, so the short overloads can pass anything. The answer
-		/// is cached in "ddTable" under prefix plus table name.
+		/// is cached in "ddTable" under prefix plus table name. On a miss evaluateTableSetup
+		/// decides; explainTableSetup tells why.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethod]
@@ -328,51 +359,23 @@
 				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(state.tablekey), 1, cacheKey);
 				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(state.sCacheGroup), 0, cacheKey);
 				// A hit returns the stored boolean and skips the isdisabled and checkDocuLink
-				// checks below.
+				// checks in evaluateTableSetup, so it can differ from a fresh evaluation until the
+				// scope is cleared.
 				state.cacheResult = state.sgoc.find("ddTable", cacheKey);
 				if (!EqualHelper.Equal(state.cacheResult, ContainerHelper.connull))
 				{
 					state.enabled = CastHelper.ToBoolean(PredefinedFunctions.qpeek(state.cacheResult, 1));
 					return state.enabled;
 				}
-				// These early exits return false without calling state.updateCache, unlike the exits
-				// further down.
-				if (isdisabled())
-				{
-					return false;
-				}
-				if (checkDocuLink())
-				{
-					return false;
-				}
-				// When a setup row exists, the prefix picks the flag: "t" reads CopyTo, "f" reads
-				// CopyFrom, and any other prefix, including "", reads UseTags.
-				state.featureTable = DragDropTagSetupTable_E2.find(state._table);
-				if (TrueFalseHelper.TrueFalse(state.featureTable))
-				{
-					string prefix = state._prefix;
-					if (EqualHelper.Equal(prefix, "t"))
-					{
-						state.updateCache(CastHelper.ToBoolean((int)state.featureTable.CopyTo));
-						return CastHelper.ToBoolean((int)state.featureTable.CopyTo);
-					}
-					if (EqualHelper.Equal(prefix, "f"))
-					{
-						state.updateCache(CastHelper.ToBoolean((int)state.featureTable.CopyFrom));
-						return CastHelper.ToBoolean((int)state.featureTable.CopyFrom);
-					}
-					state.updateCache(CastHelper.ToBoolean((int)state.featureTable.UseTags));
-					return CastHelper.ToBoolean((int)state.featureTable.UseTags);
-				}
-				// With no setup row, the table counts as enabled unless TagSetupDisable is set in
-				// the parameters.
-				if (DragDropParameters_E2.find().TagSetupDisable != NoYes.No)
-				{
-					state.updateCache(false);
-					return false;
-				}
-				state.updateCache(true);
-				return true;
+				TableSetupOutcome outcome = evaluateTableSetup(state);
+				bool setupEnabled = outcome == TableSetupOutcome.Enabled;
+				// The general switches return false without calling state.updateCache, so nothing
+				// is remembered for the table while one of them is on.
+				if (outcome != TableSetupOutcome.Disabled && outcome != TableSetupOutcome.DocuLink)
+				{
+					state.updateCache(setupEnabled);
+				}
+				return setupEnabled;
 			}
 			finally
 			{
@@ -382,6 +385,46 @@
 					ManagedSessionState.LeavePublisherScope("class:DragDropHelper_E2.checkTableSetup", 2, "Fenvaza");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the table setup rules without reading or writing the cache. Expects _table,
+		/// already cut to the TableName length, and _prefix in the context, and leaves the setup
+		/// row it found in featureTable.
+		/// </summary>
+		private static TableSetupOutcome evaluateTableSetup([In] TableSetupCacheContext _state)
+		{
+			if (isdisabled())
+			{
+				return TableSetupOutcome.Disabled;
+			}
+			if (checkDocuLink())
+			{
+				return TableSetupOutcome.DocuLink;
+			}
+			// When a setup row exists, the prefix picks the flag: "t" reads CopyTo, "f" reads
+			// CopyFrom, and any other prefix, including "", reads UseTags.
+			_state.featureTable = DragDropTagSetupTable_E2.find(_state._table);
+			if (TrueFalseHelper.TrueFalse(_state.featureTable))
+			{
+				string prefix = _state._prefix;
+				if (EqualHelper.Equal(prefix, "t"))
+				{
+					return CastHelper.ToBoolean((int)_state.featureTable.CopyTo) ? TableSetupOutcome.Enabled : TableSetupOutcome.CopyToOff;
+				}
+				if (EqualHelper.Equal(prefix, "f"))
+				{
+					return CastHelper.ToBoolean((int)_state.featureTable.CopyFrom) ? TableSetupOutcome.Enabled : TableSetupOutcome.CopyFromOff;
+				}
+				return CastHelper.ToBoolean((int)_state.featureTable.UseTags) ? TableSetupOutcome.Enabled : TableSetupOutcome.UseTagsOff;
+			}
+			// With no setup row, the table counts as enabled unless TagSetupDisable is set in
+			// the parameters.
+			if (DragDropParameters_E2.find().TagSetupDisable != NoYes.No)
+			{
+				return TableSetupOutcome.NoSetupRow;
+			}
+			return TableSetupOutcome.Enabled;
 		}
 
 		/// <summary>
@@ -422,6 +465,79 @@
 		}
 
 		/// <summary>
+		/// Returns a sentence saying what decides checkTableSetup for the same table and prefix.
+		/// When the answer in use comes from the cache and the current setup says otherwise, the
+		/// text says that too.
+		/// </summary>
+		[Wrappable(false)]
+		[Hookable(false)]
+		public static string explainTableSetup([In] string _table, [In] string _prefix)
+		{
+			__InitStaticFields();
+			// The real check is asked first, because its answer, cached or not, is the one that
+			// callers act on.
+			bool enabled = checkTableSetup(_table, _prefix);
+			TableSetupCacheContext state = new TableSetupCacheContext();
+			state._table = EdtHelper.GetEdtStringTruncated(_table, "TableName");
+			state._prefix = _prefix;
+			TableSetupOutcome outcome = evaluateTableSetup(state);
+			string text = describeTableSetup(outcome, state._table);
+			if (enabled != (outcome == TableSetupOutcome.Enabled))
+			{
+				object[] obj = new object[2]
+				{
+					text,
+					enabled ? "enabled" : "disabled"
+				};
+				text = PredefinedFunctions.strfmt("%1 The cached answer is still %2 until the table setup cache is reset.", obj);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Table-only form: explains the check that checkTableSetup makes without a prefix.
+		/// </summary>
+		[Wrappable(false)]
+		[Hookable(false)]
+		public static string explainTableSetup([In] string _table)
+		{
+			return explainTableSetup(_table, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts a table setup outcome into words for the given table name.
+		/// </summary>
+		private static string describeTableSetup([In] TableSetupOutcome _outcome, [In] string _table)
+		{
+			string text;
+			switch (_outcome)
+			{
+				case TableSetupOutcome.Disabled:
+					text = "Drag and drop is disabled, so table %1 is not checked any further.";
+					break;
+				case TableSetupOutcome.DocuLink:
+					text = "The document link check turns drag and drop off for table %1.";
+					break;
+				case TableSetupOutcome.CopyToOff:
+					text = "The tag setup of table %1 does not allow copying to it.";
+					break;
+				case TableSetupOutcome.CopyFromOff:
+					text = "The tag setup of table %1 does not allow copying from it.";
+					break;
+				case TableSetupOutcome.UseTagsOff:
+					text = "The tag setup of table %1 does not use tags.";
+					break;
+				case TableSetupOutcome.NoSetupRow:
+					text = "Table %1 has no tag setup, and the parameters turn such tables off.";
+					break;
+				default:
+					text = "Table %1 is enabled.";
+					break;
+			}
+			return PredefinedFunctions.strfmt(text, new object[1] { _table });
+		}
+
+		/// <summary>
 		/// Returns false for an excluded id, for 0, and for the DocuRef, DragDropParameters_E2 and
 		/// SysConfig tables; every other id returns true. The exclusion check runs first, even for
 		/// id 0.
@@ -436,19 +552,7 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Ixronex\\AxClass_DragDropHelper_E2.xpp", "Dynamics.AX.Application.DragDropHelper_E2::checkTableId", 3275u);
 				publisherScope = ManagedSessionState.EnterPublisherScope("class:DragDropHelper_E2.checkTableId", 2, "Fenvaza");
-				if (excludeTableFromLookup(_tableId))
-				{
-					return false;
-				}
-				if (_tableId == 0)
-				{
-					return false;
-				}
-				if ((!EqualHelper.Equal(_tableId, DocuRef.__k_DocuRefId)) && (!EqualHelper.Equal(_tableId, DragDropParameters_E2.__k_DragDropParameters_E2Id)) && (!EqualHelper.Equal(_tableId, SysConfig.__k_SysConfigId)))
-				{
-					return true;
-				}
-				return false;
+				return evaluateTableId(_tableId) == TableIdOutcome.Allowed;
 			}
 			finally
 			{
@@ -458,6 +562,59 @@
 					ManagedSessionState.LeavePublisherScope("class:DragDropHelper_E2.checkTableId", 2, "Fenvaza");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the table id rules. The exclusion question comes first, so it is asked for
+		/// every id, including 0.
+		/// </summary>
+		private static TableIdOutcome evaluateTableId([In] int _tableId)
+		{
+			if (excludeTableFromLookup(_tableId))
+			{
+				return TableIdOutcome.Excluded;
+			}
+			if (_tableId == 0)
+			{
+				return TableIdOutcome.NoTable;
+			}
+			if (EqualHelper.Equal(_tableId, DocuRef.__k_DocuRefId) || EqualHelper.Equal(_tableId, DragDropParameters_E2.__k_DragDropParameters_E2Id) || EqualHelper.Equal(_tableId, SysConfig.__k_SysConfigId))
+			{
+				return TableIdOutcome.ReservedTable;
+			}
+			return TableIdOutcome.Allowed;
+		}
+
+		/// <summary>
+		/// Returns a sentence saying what decides checkTableId for the same id.
+		/// </summary>
+		[Wrappable(false)]
+		[Hookable(false)]
+		public static string explainTableId([In] int _tableId)
+		{
+			__InitStaticFields();
+			string text;
+			switch (evaluateTableId(_tableId))
+			{
+				case TableIdOutcome.Excluded:
+					text = "Table %1 (%2) is excluded from the lookup.";
+					break;
+				case TableIdOutcome.NoTable:
+					text = "Table id %1 does not stand for a table.";
+					break;
+				case TableIdOutcome.ReservedTable:
+					text = "Table %1 (%2) is reserved and cannot be used for drag and drop.";
+					break;
+				default:
+					text = "Table %1 (%2) is allowed.";
+					break;
+			}
+			object[] obj = new object[2]
+			{
+				_tableId,
+				PredefinedFunctions.Tableid2name(_tableId)
+			};
+			return PredefinedFunctions.strfmt(text, obj);
 		}
 
 		[DebuggerHidden]
